Each recruited wave belongs to one side only, yet the wave setup works out and carries spawn origins for both the player and the enemy. The fort and boss lookup is written out twice, once for sky soldiers and once for ground soldiers, and every later step has to pick the right origin again. A fix to one copy, or a wrong pick in one step, can easily go unnoticed. Please simplify this so that a wave has a single origin, decided in one place. Spawn positions, target points and speeds must stay exactly as they are for both sides, including boss fields.

The setup in InitCord asks whether the soldier is a sky member and then runs one of two branches. Each branch fills m_vecPlayerFortPos, then fills m_vecEnemyFortPos from the enemy fort's refresh point, or from the boss position when there is no enemy fort. The branches differ only in the suffix of the refresh point, 01 for sky and 02 for ground. Everything else, including the rule that gives a boss origin the player origin's height, is repeated word for word.

The second half of the awkwardness is what happens after that. m_IsPlayer already says which side the wave belongs to, so one of the two origins is never used for anything. Even so, both fields travel on: the longer SetPointPos takes both as parameters, its three calls pass both, CreateModel branches to choose one, and the x and y speed formulas each contain a conditional that chooses again.

That makes four separate selections of the same fact. None of them is wrong today, but they have to agree. If the x speed measured from one origin while the model started at the other, the flight would miss its target point, and nothing in the types would complain. I want that mistake to become impossible to write.

So the wave gets one field, m_vecSpawnPos, holding the origin for its own side, and one method, RetSpawnPos, that decides it. InitCord assigns the field just before SetPointPos runs, at the same spot where the two branches stand now. The ordering rule in the InitCord summary therefore still holds, and only its wording moves from several origins to one.

RetSpawnPos takes the sky or ground answer as an argument. It first picks the player refresh point for that kind, and returns it at once for a player wave. For an enemy wave it returns the matching enemy refresh point if there is a fort, and otherwise the boss position with its y replaced by the y of the player point. That is the order of the present checks, with the fort still winning over the boss.

There is one case the present branches leave implicit: an enemy wave with neither a fort nor a boss. InitCord only insists on an enemy fort when the field type is not "boss", so the situation can arise if a boss field has no boss at that moment. Today the enemy field is simply not assigned and keeps the zero vector of a new instance. I return Vector3.zero there, so the result is the same, but it is now stated. Whether such a wave ought to spawn at all is a different question and I leave it alone.

I considered keeping both fields and only folding the sky and ground branches together. That would remove the larger block of repetition but keep every later choice between player and enemy, which is the part most likely to drift. I also considered passing the single origin into the longer SetPointPos as a parameter. Since the same class stores it in a field and the speed loop reads that field anyway, the parameter would only be a second way to say the same thing, so the method keeps just forNum and dis.

The branch on m_IsPlayer that computes the target x stays. There the sides really do differ: the player subtracts dis and the step offset, while the enemy adds them. I could fold that into a sign factor, but the two mirrored lines are easier to read than a multiplication by plus or minus one. Only the source of the origin's x changes, so the arithmetic keeps its order and its rounding.

Take a player ground wave with the player refresh point at (0, 5, 3) and the enemy one at (20, 5, 3), a dis of -2.25 and a random step of 2. Today InitCord stores both points, SetPointPos uses playerFortPos.x and gets 0 + 2.25 - 0.18 = 2.07. With a fall time m_fDownTime of 0.2, the x speed is 2.07 / 50 / 0.2 = 0.207, and the y speed is (5 - 0.207 squared) / 50 / 0.2, about 0.496. Under the new code m_vecSpawnPos is (0, 5, 3) and the same formulas give 2.07, 0.207 and about 0.496. The enemy point is never fetched.

For an enemy ground wave without a fort, put the boss at (18, 0, 3) and keep the player point at (0, 5, 3). The present code copies the boss position and lifts it to (18, 5, 3). The target x with the same step is 18 - 2.25 + 0.18 = 15.93, again 2.07 away from the origin. RetSpawnPos returns (18, 5, 3) as well, so the target, the x speed and the y speed do not move. This is the example I would check first, because it is the only one where one side's origin depends on the other side's point.

One small difference is in what gets read. A player wave no longer reads the enemy refresh point or the boss position while choosing its origin. Those are probably plain getters without side effects, which is worth a quick check in the battle manager, but skipping a value nobody used should not be noticeable. The player refresh point is still read for both sides, because the boss case needs its height.

Nothing changes for the rest of the program. I_Unity2Dll starts waves through RecruitSoldiers with a name and a side, and the attacker and ninja AI and the scene manager only use the ground width bounds. None of them touches the origin fields, which have no access modifier and are therefore private to the class. The longer SetPointPos is private too, so its shorter parameter list concerns only the three calls beside it.

With the pick gone, the loop that builds speeds reads as one statement per axis: distance from the origin for x, height of the origin minus the squared x speed for y. CreateModel likewise puts the model at m_vecSpawnPos without asking about the side. Both now use the same value that the target points were placed from, which is the guarantee I am after.

A test should pin the origin for the combinations that matter: player sky, player ground, enemy sky and enemy ground with a fort, and an enemy wave of each kind facing only a boss. For the boss cases it should assert that x and z come from the boss and y from the player point of the same kind. Beyond that, with the random source seeded and the lane pools in a known state, the target points and the three speeds should match the present values exactly, not merely approximately, since no formula is rearranged.

@@ -69,11 +69,10 @@
 
         Vector3 m_vecScale;
         /// <summary>
-        /// Spawn origins chosen in InitCord; ground models start here, and SetPointPos places
-        /// targets and derives speeds relative to them.
-        /// </summary>
-        Vector3 m_vecPlayerFortPos;
-        Vector3 m_vecEnemyFortPos;
+        /// Spawn origin of this wave, chosen for its own side in InitCord; ground models start
+        /// here, and SetPointPos places targets and derives speeds relative to it.
+        /// </summary>
+        Vector3 m_vecSpawnPos;
 
         /// <summary>
         /// Per-point speeds, index-aligned with the point queue as SetPointPos builds it.
@@ -86,8 +85,42 @@
         List<GameObject> m_lstModel;
 
         /// <summary>
-        /// Order matters here: the configs must load before IsSkyMembers is called, and the origins
-        /// must be set before SetPointPos, which reads them.
+        /// Returns the point this wave spawns from, for the side given by m_IsPlayer. Sky and
+        /// ground soldiers use different fort refresh points. With no enemy fort but a boss, the
+        /// enemy origin is the boss position lifted to the height of the player's refresh point, so
+        /// both sides spawn from the same y. With neither, the enemy origin is zero.
+        /// </summary>
+        private Vector3 RetSpawnPos(bool bSky)
+        {
+            Vector3 vecPlayerPos = bSky
+                ? CSBattleMgr.f_instance.f_vec3PlayerFortRefresh01
+                : CSBattleMgr.f_instance.f_vec3PlayerFortRefresh02;
+
+            if (m_IsPlayer)
+                return vecPlayerPos;
+
+            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
+            {
+                return bSky
+                    ? CSBattleMgr.f_instance.f_vec3EnemyFortRefresh01
+                    : CSBattleMgr.f_instance.f_vec3EnemyFortRefresh02;
+            }
+
+            if (CSBattleMgr.f_instance.f_enemyTeam.f_Boss != null)
+            {
+                Vector3 vecBossPos = CSBattleMgr.f_instance.f_enemyTeam.f_Boss.f_position;
+
+                vecBossPos.y = vecPlayerPos.y;
+
+                return vecBossPos;
+            }
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Order matters here: the configs must load before IsSkyMembers is called, and the origin
+        /// must be set before SetPointPos, which reads it.
         /// </summary>
         void InitCord(string sSoldierName, bool IsPlayer = true, int uSoldierNum = -1, bool bRefreshWave = false, int uWaveIndex = 0)
         {
@@ -133,37 +166,7 @@
             if (m_sFieldType != "boss" && CSBattleMgr.f_instance.f_enemyTeam.f_fort == null )
                 return; 
 
-            // Sky and ground soldiers use different fort refresh points. With no enemy fort but a
-            // boss, the enemy origin is the boss position lifted to the player origin's height, so
-            // both sides spawn from the same y.
-            if (IsSkyMembers(sSoldierName))
-            {
-                m_vecPlayerFortPos = CSBattleMgr.f_instance.f_vec3PlayerFortRefresh01;
-
-                if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
-                    m_vecEnemyFortPos = CSBattleMgr.f_instance.f_vec3EnemyFortRefresh01;
-
-                else if (CSBattleMgr.f_instance.f_enemyTeam.f_Boss != null)
-                {
-                    m_vecEnemyFortPos = CSBattleMgr.f_instance.f_enemyTeam.f_Boss.f_position;
-
-                    m_vecEnemyFortPos.y = m_vecPlayerFortPos.y;
-                }
-            }
-            else
-            {
-                m_vecPlayerFortPos = CSBattleMgr.f_instance.f_vec3PlayerFortRefresh02;
-
-                if (CSBattleMgr.f_instance.f_enemyTeam.f_fort != null)
-                    m_vecEnemyFortPos = CSBattleMgr.f_instance.f_vec3EnemyFortRefresh02;
-
-                else if (CSBattleMgr.f_instance.f_enemyTeam.f_Boss != null)
-                {
-                    m_vecEnemyFortPos = CSBattleMgr.f_instance.f_enemyTeam.f_Boss.f_position;
-
-                    m_vecEnemyFortPos.y = m_vecPlayerFortPos.y;
-                }
-            }
+            m_vecSpawnPos = RetSpawnPos(IsSkyMembers(sSoldierName));
 
             // The create flag is set only after registering, but the first spawn still waits for
             // the start delay in OnUpdate.
@@ -217,10 +220,7 @@
         {
             GameObject goModelObj = CSPrefabMgr.CreateCharacterModelObj(m_cfgSoldierCfg.prefabName,m_IsPlayer);
 
-            if (m_IsPlayer)
-                goModelObj.transform.localPosition = m_vecPlayerFortPos;
-            else
-                goModelObj.transform.localPosition = m_vecEnemyFortPos;
+            goModelObj.transform.localPosition = m_vecSpawnPos;
 
             goModelObj.transform.localScale = m_vecScale;
 
@@ -373,7 +373,7 @@
         /// Random.Range excludes 5). For a player origin at x 0 and dis -2.25, x lands between 1.89
         /// and 2.16; the enemy side mirrors this.
         /// </summary>
-        private void SetPointPos(int forNum, Vector3 playerFortPos, Vector3 enemyFortPos, float dis)
+        private void SetPointPos(int forNum, float dis)
         {
             Vector3 vecPoint;
 
@@ -411,12 +411,12 @@
                
                 if (m_IsPlayer)
                 {                    
-                    float posX = playerFortPos.x - dis;
+                    float posX = m_vecSpawnPos.x - dis;
                     vecPoint.x = posX - afterBuilding * 0.09f;
                 }
                 else
                 {
-                    float posX = enemyFortPos.x + dis;
+                    float posX = m_vecSpawnPos.x + dis;
                     vecPoint.x = posX + afterBuilding * 0.09f;
                 }
                 m_lstPointPos.Add(vecPoint);
@@ -490,15 +490,15 @@
             // rest.
             if (length < 20)
             {
-                SetPointPos(length , m_vecPlayerFortPos, m_vecEnemyFortPos, dis);
+                SetPointPos(length, dis);
             }
             else
             {
-                SetPointPos(20, m_vecPlayerFortPos, m_vecEnemyFortPos, dis);
+                SetPointPos(20, dis);
 
                 Memset();
 
-                SetPointPos(length - 20, m_vecPlayerFortPos, m_vecEnemyFortPos, dis);
+                SetPointPos(length - 20, dis);
             }
 
 
@@ -520,10 +520,10 @@
 
                 m_lstSpeedZ.Add(fSpeedZ);
 
-                float fSpeedX = Mathf.Abs(m_lstPointPos[i].x - (m_IsPlayer ? m_vecPlayerFortPos.x : m_vecEnemyFortPos.x)) / 50f / m_fDownTime;
+                float fSpeedX = Mathf.Abs(m_lstPointPos[i].x - m_vecSpawnPos.x) / 50f / m_fDownTime;
                 m_lstSpeedX.Add(fSpeedX);               
 
-                float fSpeedY = (-Mathf.Pow(fSpeedX, 2) + (m_IsPlayer ? m_vecPlayerFortPos.y : m_vecEnemyFortPos.y)) / 50f / m_fDownTime; 
+                float fSpeedY = (-Mathf.Pow(fSpeedX, 2) + m_vecSpawnPos.y) / 50f / m_fDownTime;
                 m_lstSpeedY.Add(fSpeedY);
             }
         }
